Timed activities whose window runs past midnight never show the activity button. The schedule text uses "HHMM-HHMM" windows, and an entry such as "2300-0100" (or one part of a '/' list like "1930-2100/2330-0030") is accepted when loaded but then silently dropped at every minute check. The countdown is never shown and clicking sends nothing. Late-night events should open at their start time and count down across midnight to their end, just like same-day windows. Same-day windows must behave exactly as before, and a window whose end equals its start stays ignored.

The window test lives in SetCountMin. It parses both "HHMM" strings into hours and minutes, then returns early when endHour < startHour or when the hours are equal and endMin <= startMin. Any window that ends on the next day fails that check. Every ordinary schedule has its end after its start, so apart from windows whose end equals their start, these are the only windows rejected. For "2300-0100", endHour is 1 and startHour is 23, so the method returns and leaves CountMin at 0. CheckServerTime then treats the entry as not active and moves on to the next one. At 23:30 the button stays hidden even though the event is running.

The code after that check splits the calculation into four cases: same hour, now in the start hour, now in the end hour, and an hour strictly between. It is also gated on SystemNow.Hour lying between startHour and endHour. That gate can never hold for a wrapped window whose end hour is before its start hour, so relaxing the early return alone would not help. The hour-by-hour case analysis would have to grow two more branches for the day boundary, which makes an already awkward block worse.

Instead I want to work in minutes since midnight. I compute startTotal = startHour * 60 + startMin, endTotal = endHour * 60 + endMin, and nowTotal = SystemNow.Hour * 60 + SystemNow.Minute. The window is open when nowTotal >= startTotal and nowTotal < endTotal, and CountMin is then endTotal - nowTotal. That single rule reproduces all four existing cases. For "1830-2015" at 20:05 it gives 1215 - 1205 = 10, matching the old 15 - 5. At 19:40 it gives 1215 - 1180 = 35, matching the old (20-19)*60 - 40 + 15. "1930-2100" at 20:15 still gives 1260 - 1215 = 45. When minutes stay below 60, comparing totals orders times exactly as comparing (hour, minute) pairs did. So the old rejection condition is the same as endTotal <= startTotal, and ordinary windows behave the same.

To wrap, when endTotal < startTotal I move the end one day later by adding 24 * 60. If the current time is before the start, it must be the after-midnight part of the day, so I move nowTotal one day later too. For "2300-0100", endTotal becomes 1500. At 23:30, nowTotal is 1410 and CountMin is 90. At 00:30, nowTotal becomes 1470 and CountMin is 30. At 01:00, nowTotal becomes 1500, which is not below 1500, so CountMin stays unchanged and the window closes on its end minute, as same-day windows do. At 12:00, nowTotal becomes 2160, above the end, so nothing is set. The old code returned early for all of these times.

A window whose end equals its start, such as "2000-2000", stays ignored. It is ambiguous: either empty or a full day. The old code rejected it, and treating it as 24 hours would suddenly light up the button all day for any such data. I keep an explicit early return for it.

Other parts of the file need no logic change. SystemNow is only read through Hour and Minute here, so the date flipping at midnight does not matter. CheckServerTime reruns the whole scan every minute, so the countdown label is rebuilt on both sides of midnight. The label prints minutes above 99 in full, so a window longer than 99 minutes still displays correctly. Both the '/' branch and the single-window branch call SetCountMin, so wrapped windows work in both without touching CheckServerTime. The entry "3" and "19" checks are unaffected.

Two doc comments become false and need updating. The SetCountMin summary says a window crossing midnight is ignored, and its worked example uses the old hour formula. The HDTSTime field comment should also mention that a window may run past midnight, since that is where people look for the format. The "Four cases by hour" comment goes away along with the code it described, and I replace it with one showing the new examples.

A test should pin the wrapped cases: "2300-0100" at 23:30 gives 90, at 00:30 gives 30, and at 01:00 and 12:00 leaves CountMin untouched. It should also check that "2000-2000" is still ignored. The existing examples should keep their values: "1830-2015" at 20:05 and 19:40, "1930-2100" at 20:15, and a same-hour window such as "1200-1230" at 12:10 giving 20.

@@ -74,7 +74,8 @@
 
         public string HDTSID;
         /// <summary>
-        /// Either one window "HHMM-HHMM" or several joined by '/', e.g. "1200-1300/1930-2100".
+        /// Either one window "HHMM-HHMM" or several joined by '/', e.g. "1200-1300/1930-2100". A
+        /// window whose end is before its start runs past midnight, e.g. "2300-0100".
         /// </summary>
         public string HDTSTime;
     }
@@ -362,9 +363,9 @@
 
     /// <summary>
     /// Both times are "HHMM". CountMin is set only when the current time is inside the window, from
-    /// its start minute up to, not including, its end minute; otherwise it is left unchanged. A window whose end is not after its start, including
-    /// one crossing midnight, is ignored. Example: "1930-2100" at 20:15 gives (21-20)*60 - 15 + 0 =
-    /// 45.
+    /// its start minute up to, not including, its end minute; otherwise it is left unchanged. A window
+    /// whose end is before its start runs past midnight into the next day, e.g. "2300-0100"; one whose
+    /// end equals its start is ignored. Example: "1930-2100" at 20:15 gives 1260 - 1215 = 45.
     /// </summary>
     void SetCountMin(string starttime, string endtime)
     {
@@ -385,35 +386,28 @@
         int endMin = 0;
         int.TryParse(endtime.Substring(2), out endMin);
 
-        if(endHour < startHour || (endHour == startHour && endMin <= startMin))
+        // Minutes since midnight; a window whose end is before its start runs past midnight, so
+        // its end and, once past midnight, the current time are moved one day later.
+        int startTotal = startHour * 60 + startMin;
+        int endTotal = endHour * 60 + endMin;
+        int nowTotal = SystemNow.Hour * 60 + SystemNow.Minute;
+
+        if (endTotal == startTotal)
         {
             return;
         }
 
-        // Four cases by hour: start and end in the same hour, now in the start hour (minute must
-        // be at least startMin), now in the end hour (minute must be below endMin), or an hour
-        // strictly between. E.g. "1830-2015" gives 15 - 5 = 10 at 20:05 and (20-19)*60 - 40 + 15 =
-        // 35 at 19:40.
-        if (SystemNow.Hour >= startHour && SystemNow.Hour <= endHour)
-        {
-            if (endHour == startHour)
-            {
-                if (SystemNow.Hour == startHour && SystemNow.Minute >= startMin && SystemNow.Minute < endMin)
-                    CountMin = endMin - SystemNow.Minute;
-            }
-            else if (SystemNow.Hour == startHour)
-            {
-                if (SystemNow.Minute >= startMin)
-                    CountMin = (endHour - SystemNow.Hour) * 60 - SystemNow.Minute + endMin;
-            }
-            else if (SystemNow.Hour == endHour)
-            {
-                if (SystemNow.Minute < endMin)
-                    CountMin = endMin - SystemNow.Minute;
-            }
-            else
-                CountMin = (endHour - SystemNow.Hour) * 60 - SystemNow.Minute + endMin;
-        }
+        if (endTotal < startTotal)
+        {
+            endTotal += 24 * 60;
+            if (nowTotal < startTotal)
+                nowTotal += 24 * 60;
+        }
+
+        // E.g. "1830-2015" gives 1215 - 1205 = 10 at 20:05, and "2300-0100" gives 1500 - 1410 = 90
+        // at 23:30 and 1500 - 1470 = 30 at 00:30.
+        if (nowTotal >= startTotal && nowTotal < endTotal)
+            CountMin = endTotal - nowTotal;
     }
 
     /// <summary>
